The rules for when a target refuses a copied value or range are written out twice. ControleerWaarde holds them for the check-only route, and ZetWaarde repeats the same three conditions and warning texts between its copy code. Anyone who adjusts one rule has to remember the other, or checking and copying start to disagree. The repeated conditions also bury which source and target combinations are allowed. We want each refusal rule stated once and the allowed combinations easy to read off. This is tidying only: results, message texts, exceptions and their order must stay as they are.

ZetWaarde does two jobs at once today. It decides whether the target may receive anything, and it performs the copy for the pairing of vanWaardeType and naarWaardeType. The first job is exactly what ControleerWaarde does on its own. Both methods look at HeeftEigenWaarde, then at HeeftEigenBouwkundigBereik when the goal is a bouwkundig bereik, and at HeeftEigenCourantBereik when the goal is a courant bereik.

The texts are repeated as well. "Waarde is al gezet in ", "Bouwkundig bereik is al gezet in " and "Courant bereik is al gezet in " each occur in both methods, followed by GeefTypeNaam() of the target's owner. Nothing ties the two sets together. If someone sharpens a condition in ControleerWaarde only, a kenmerk can pass the check while ZetWaarde still refuses it, or the other way round, and the compiler has nothing to say about it.

Before I let one call the other I need to know that they agree in every case. An own value gives a warning first in both, whatever the pairing is. With no own value, the bouwkundig range counts only for SubBouwkundigBereik and the courant range only for SubCourantBereik, again in both. For SubWaarde or Geen as the goal, only the own value matters. So the answers of ControleerWaarde are the refusals of ZetWaarde, with neither more nor fewer.

That makes the direction clear: ZetWaarde asks ControleerWaarde first and returns the conflict if there is one. The reverse, running ZetWaarde in some trial mode for the check-only route, would need a switch in the method that writes. A mistake there would change data during what should be a harmless check. ControleerWaarde never writes, so it is the safe half to share.

The order of checks is the one thing I have to respect. At present a target that already holds its own value gets a warning even for a pairing that would otherwise throw, and the comment in ZetWaarde says so. The same is true of the ranges, although the comment leaves that out: the own-range test sits outside the test on vanWaardeType. Asking for conflicts up front keeps both, and I widen the comment so that it covers ranges too.

Take a target without an own value but with its own courant range, and a call from SubWaarde to SubCourantBereik. Under the present lines the own-value test passes, the courant branch is entered, HeeftEigenCourantBereik is true, and the result is the warning "Courant bereik is al gezet in " plus the type name. Under the new lines ControleerWaarde returns that same warning and ZetWaarde hands it back at once. The invalid pairing is never judged in either case.

Now the same call on a target that has no courant range either. Today the inner else is reached, neither source type matches, and an ApplicationException with "Ongeldig toestand van/naar" is thrown. Afterwards ControleerWaarde returns null, none of the pairing conditions holds, and the closing else throws the same exception type with the same text. A caller cannot tell the difference.

With the refusals gone from the branches, the nesting loses its reason. Each range branch currently holds an if for the conflict, an else around the real work, and inside that another choice on vanWaardeType with its own throw. I turn this into one condition per allowed pairing: value to value, bouwkundig to bouwkundig, bouwkundig to courant, and courant to courant. Everything else lands in one final else, so three identical throws become one.

That final else now covers more than its comment claims. Today it is reached for Geen as the goal or for a range or Geen copied to SubWaarde, while the other bad pairings throw higher up. Afterwards a plain value aimed at either range, and a courant range aimed at a bouwkundig one, arrive there too. The comment has to name those cases, otherwise it would become false. The old headings that speak of a value going to a range also misdescribe the branches, so I let them name the real source.

The copy statements themselves keep their order. The range is assigned through Copy(), then for bouwkundig to courant the Kategorie becomes DhCourant, then the range and the item are marked DhGewijzigd. I am tempted to pull the repeated marking into a helper, but marking before assigning could matter if the LorsaLin property setters do something of their own. That would have to be checked first, and the gain is only a few lines, so I leave the marking in place.

ControleerWaarde also takes bronItem and vanWaardeType and uses neither. That is misleading once ZetWaarde depends on it, because it suggests that the source influences whether the target refuses. I reduce the parameters to the target item and naarWaardeType, which is precisely what the rule depends on. ControleerWaardeInDeelObject then no longer needs vanWaardeType either, so its signature and the call in the loop over the kenmerken shrink along with it. It keeps bronItem, since it needs its Eigenschap to find the item.

All of these methods are private, so the narrower signatures reach nobody outside the class. The view model that starts the copying calls Kopieer with a source item, a bouwobject and the chosen Van and Naar, and it uses SubWaardeType and KopieerResultaat by name. None of those change, so it compiles and receives the same list as before.

I flatten ControleerWaarde in the same go. Its else with two nested tests becomes two combined conditions that stand beside the own-value check, so the three rules read as three equal statements. The target type can match only one of the range conditions, so their relative order has no effect. A target with an own courant range still accepts a bouwkundig range, because only the range of the requested kind counts as a conflict.

A test should walk through the combinations of source and goal type against a clean target, a target with an own value, and targets with an own range of either kind. For each it should pin the warning flag and text, the info text, or the ApplicationException. The most telling cases are the invalid pairings with a conflict present, since they prove that the warning still wins over the exception. One more should confirm that a bouwkundig range copied to a courant one ends up with Kategorie DhCourant.

@@ -125,7 +125,7 @@
 
                     foreach (DeelObject kenmerk in bouwobject.Kenmerken)
                     {
-                        ControleerWaardeInDeelObject(bronItem, vanWaardeType, naarWaardeType, kenmerk, result);
+                        ControleerWaardeInDeelObject(bronItem, naarWaardeType, kenmerk, result);
                     }
                 }
                 else
@@ -161,14 +161,14 @@
         /// Check-only counterpart of ZetWaardeInDeelObject: it never creates an item, so a kenmerk
         /// without an item for the property adds nothing to the list.
         /// </summary>
-        private static void ControleerWaardeInDeelObject(BouwModel.Item bronItem, SubWaardeType vanWaardeType, SubWaardeType naarWaardeType, DeelObject deelobject, List<KopieerResultaat> resultaatLijst)
+        private static void ControleerWaardeInDeelObject(BouwModel.Item bronItem, SubWaardeType naarWaardeType, DeelObject deelobject, List<KopieerResultaat> resultaatLijst)
         {
             Item item = deelobject.GeefItem(bronItem.Eigenschap);
 
             // Als het item niet bestaat, dan is er niks aan de hand 
             if (item != null)
             {
-                var x = ControleerWaarde(item, bronItem, vanWaardeType, naarWaardeType);
+                var x = ControleerWaarde(item, naarWaardeType);
                 if (x != null)
                 {
                     resultaatLijst.Add(x);
@@ -274,7 +274,7 @@
         /// whereas an own range warns only when it matches naarWaardeType. Returns null when there
         /// is no conflict, e.g. naarWaardeType SubWaarde with no own value.
         /// </summary>
-        private static KopieerResultaat ControleerWaarde(Item doelItem, Item bronItem, SubWaardeType vanWaardeType, SubWaardeType naarWaardeType)
+        private static KopieerResultaat ControleerWaarde(Item doelItem, SubWaardeType naarWaardeType)
         {
             AlgemeenObject doelDeelobject = doelItem.Eigenaar;
 
@@ -282,22 +282,15 @@
             {
                 return MaakKopieerWaarschuwing(doelDeelobject, "Waarde is al gezet in " + doelDeelobject.GeefTypeNaam());
             }
-            else
-            {
-                if (naarWaardeType == SubWaardeType.SubBouwkundigBereik)
-                {
-                    if (doelItem.DhItem.HeeftEigenBouwkundigBereik)
-                    {
-                        return MaakKopieerWaarschuwing(doelDeelobject, "Bouwkundig bereik is al gezet in " + doelDeelobject.GeefTypeNaam());
-                    }
-                }
-                else if (naarWaardeType == SubWaardeType.SubCourantBereik)
-                {
-                    if (doelItem.DhItem.HeeftEigenCourantBereik)
-                    {
-                        return MaakKopieerWaarschuwing(doelDeelobject, "Courant bereik is al gezet in " + doelDeelobject.GeefTypeNaam());
-                    }
-                }
+
+            if (naarWaardeType == SubWaardeType.SubBouwkundigBereik && doelItem.DhItem.HeeftEigenBouwkundigBereik)
+            {
+                return MaakKopieerWaarschuwing(doelDeelobject, "Bouwkundig bereik is al gezet in " + doelDeelobject.GeefTypeNaam());
+            }
+
+            if (naarWaardeType == SubWaardeType.SubCourantBereik && doelItem.DhItem.HeeftEigenCourantBereik)
+            {
+                return MaakKopieerWaarschuwing(doelDeelobject, "Courant bereik is al gezet in " + doelDeelobject.GeefTypeNaam());
             }
 
             return null;
@@ -309,11 +302,12 @@
         {
             AlgemeenObject doelDeelobject = doelItem.Eigenaar;
 
-            // The own-value check comes before the pairing check, so a target with its own value
-            // gets a warning even for a pairing that would otherwise throw.
-            if (doelItem.DhItem.HeeftEigenWaarde)
-            {
-                return MaakKopieerWaarschuwing(doelDeelobject, "Waarde is al gezet in " + doelDeelobject.GeefTypeNaam());
+            // The conflict check comes before the pairing check, so a target with its own value or
+            // its own matching range gets a warning even for a pairing that would otherwise throw.
+            KopieerResultaat conflict = ControleerWaarde(doelItem, naarWaardeType);
+            if (conflict != null)
+            {
+                return conflict;
             }
 
             // Van een waarde naar een waarde
@@ -326,72 +320,45 @@
                 return MaakKopieerInfo(doelDeelobject, "Waarde is gekopieerd");
             }
 
-            // Van een waarde naar een bouwkundig bereik.
-            else if (naarWaardeType == SubWaardeType.SubBouwkundigBereik)
-            {
-                if (doelItem.DhItem.HeeftEigenBouwkundigBereik)
-                {
-                    return MaakKopieerWaarschuwing(doelDeelobject, "Bouwkundig bereik is al gezet in " + doelDeelobject.GeefTypeNaam());
-                }
-                else
-                {
-                    // A bouwkundig range can only be filled from a bouwkundig range; e.g. van
-                    // SubWaarde naar SubBouwkundigBereik reaches the throw below.
-                    if (vanWaardeType == SubWaardeType.SubBouwkundigBereik)
-                    {
-                        // Copy() gives the target its own range object; both the range and the
-                        // item are then marked changed.
-                        doelItem.DhItem.BouwkundigBereik = bronItem.DhItem.BouwkundigBereik.Copy() as LorsaLin.DhBereik;
-                        doelItem.DhItem.BouwkundigBereik.WijzigStatus = LorsaLin.eWijzigStatus.DhGewijzigd;
-                        doelItem.DhItem.WijzigStatus = LorsaLin.eWijzigStatus.DhGewijzigd;
-                        return MaakKopieerInfo(doelDeelobject, "Bouwkundig bereik is gekopieerd");
-                    }
-                    else
-                    {
-                        throw new System.ApplicationException("Ongeldig toestand van/naar");
-                    }
-                }
-            }
-
-            // Van een waarde naar een courant bereik.
-            else if (naarWaardeType == SubWaardeType.SubCourantBereik)
-            {
-                if (doelItem.DhItem.HeeftEigenCourantBereik)
-                {
-                    return MaakKopieerWaarschuwing(doelDeelobject, "Courant bereik is al gezet in " + doelDeelobject.GeefTypeNaam());
-                }
-                else
-                {
-                    if (vanWaardeType == SubWaardeType.SubBouwkundigBereik)
-                    {
-                        // A bouwkundig range can become a courant one: the copy's Kategorie is
-                        // switched to courant before the range and the item are marked changed.
-                        doelItem.DhItem.CourantBereik = bronItem.DhItem.BouwkundigBereik.Copy() as LorsaLin.DhBereik;
-                        doelItem.DhItem.CourantBereik.Kategorie = LorsaLin.eBereikKategorie.DhCourant;
-                        doelItem.DhItem.CourantBereik.WijzigStatus = LorsaLin.eWijzigStatus.DhGewijzigd;
-                        doelItem.DhItem.WijzigStatus = LorsaLin.eWijzigStatus.DhGewijzigd;
-
-                        return MaakKopieerInfo(doelDeelobject, "Bouwkundig bereik is gekopieerd naar courant bereik");
-                    }
-                    else if (vanWaardeType == SubWaardeType.SubCourantBereik)
-                    {
-                        // A courant range is copied as it is, and its Kategorie is left untouched.
-                        doelItem.DhItem.CourantBereik = bronItem.DhItem.CourantBereik.Copy() as LorsaLin.DhBereik;
-                        doelItem.DhItem.CourantBereik.WijzigStatus = LorsaLin.eWijzigStatus.DhGewijzigd;
-                        doelItem.DhItem.WijzigStatus = LorsaLin.eWijzigStatus.DhGewijzigd;
-
-                        return MaakKopieerInfo(doelDeelobject, "Courant bereik is gekopieerd");
-                    }
-                    else
-                    {
-                        throw new System.ApplicationException("Ongeldig toestand van/naar");
-                    }
-                }
+            // Van een bouwkundig bereik naar een bouwkundig bereik.
+            else if (vanWaardeType == SubWaardeType.SubBouwkundigBereik && naarWaardeType == SubWaardeType.SubBouwkundigBereik)
+            {
+                // Copy() gives the target its own range object; both the range and the item are
+                // then marked changed.
+                doelItem.DhItem.BouwkundigBereik = bronItem.DhItem.BouwkundigBereik.Copy() as LorsaLin.DhBereik;
+                doelItem.DhItem.BouwkundigBereik.WijzigStatus = LorsaLin.eWijzigStatus.DhGewijzigd;
+                doelItem.DhItem.WijzigStatus = LorsaLin.eWijzigStatus.DhGewijzigd;
+
+                return MaakKopieerInfo(doelDeelobject, "Bouwkundig bereik is gekopieerd");
+            }
+
+            // Van een bouwkundig bereik naar een courant bereik.
+            else if (vanWaardeType == SubWaardeType.SubBouwkundigBereik && naarWaardeType == SubWaardeType.SubCourantBereik)
+            {
+                // The copy's Kategorie is switched to courant before the range and the item are
+                // marked changed.
+                doelItem.DhItem.CourantBereik = bronItem.DhItem.BouwkundigBereik.Copy() as LorsaLin.DhBereik;
+                doelItem.DhItem.CourantBereik.Kategorie = LorsaLin.eBereikKategorie.DhCourant;
+                doelItem.DhItem.CourantBereik.WijzigStatus = LorsaLin.eWijzigStatus.DhGewijzigd;
+                doelItem.DhItem.WijzigStatus = LorsaLin.eWijzigStatus.DhGewijzigd;
+
+                return MaakKopieerInfo(doelDeelobject, "Bouwkundig bereik is gekopieerd naar courant bereik");
+            }
+
+            // Van een courant bereik naar een courant bereik.
+            else if (vanWaardeType == SubWaardeType.SubCourantBereik && naarWaardeType == SubWaardeType.SubCourantBereik)
+            {
+                // A courant range is copied as it is, and its Kategorie is left untouched.
+                doelItem.DhItem.CourantBereik = bronItem.DhItem.CourantBereik.Copy() as LorsaLin.DhBereik;
+                doelItem.DhItem.CourantBereik.WijzigStatus = LorsaLin.eWijzigStatus.DhGewijzigd;
+                doelItem.DhItem.WijzigStatus = LorsaLin.eWijzigStatus.DhGewijzigd;
+
+                return MaakKopieerInfo(doelDeelobject, "Courant bereik is gekopieerd");
             }
             else
             {
-                // Reached for naarWaardeType Geen, or for van SubBouwkundigBereik or
-                // SubCourantBereik naar SubWaarde.
+                // Reached for every other pairing: Geen on either side, a range naar SubWaarde,
+                // SubWaarde naar a range, or SubCourantBereik naar SubBouwkundigBereik.
                 throw new System.ApplicationException("Ongeldig toestand van/naar");
             }
         }
